The static hint of the check list box editor does not sit where a user expects it. It is anchored to the control's top left corner, so a tip that is meant to be centred hangs half outside the left edge. It also stays where it first appeared when the control is moved or resized inside its parent, and remains on screen when the control is hidden. The hint should be centred above the control, follow its moves and size changes, and be on screen only while the control is visible, coming back when the control does.

The hint's anchor comes from CalcStaticHintPosition, which converts the client point (0, -2) to screen coordinates. That is two pixels above the top left corner. The controller is configured with ToolTipLocation.TopCenter and a beak, and TopCenter centres the tip horizontally on the point it is given. The two settings disagree: the location asks for a centred tip, while the point is a corner. The result is a tip whose left half lies outside the control and whose beak points at the corner.

A concrete case makes this plain. Take a control 200 pixels wide whose client origin is at (400, 300) on screen. The present anchor is (400, 298), so a tip 120 pixels wide runs from about 340 to 460, with 60 pixels hanging off the left side. Using half the client width as the horizontal offset makes the anchor (500, 298), and the same tip runs from about 440 to 560, over the middle of the control. For an odd width such as 201 the integer division gives 100, which is close enough for a tooltip.

I could change the location to a left or right aligned one and leave the point alone, but that alters the look that the TopCenter and ShowBeak settings were evidently chosen for. Correcting the point is smaller and keeps the configured style. The vertical offset of -2 is fine as it is. I take ClientSize.Width rather than Width because PointToScreen works from client coordinates. OnStaticHintCalcSize assigns its position from the same method, so both users of the anchor pick up the correction together.

The second weakness is that the anchor is computed only when the hint is shown or sized. AutoHide is switched off in OnStaticHintCalcSize, so the tip lives for a long time, and meanwhile a layout change can move the control away from under it. If the control above moves from x 400 to x 450 with the hint up, the tip stays around the old place until someone calls ShowStaticHint again; afterwards it should be anchored at (550, 298). Centring makes this more pressing, because a change of width alone now moves the correct anchor too.

So the control has to be able to show the hint again by itself, and for that it must remember the text. I keep the last hint in a field that is set at the start of ShowStaticHint, before the empty check. An empty or null hint therefore clears the memory as well as hiding the tip, and a later resize cannot bring back a message the caller has withdrawn. A single private method then decides what is on screen, and OnSizeChanged, OnLocationChanged and OnVisibleChanged all call it after their base handling.

Visibility belongs in the same method. With auto-hide off, a tip over a control that has been hidden, for example on another tab page, explains something the user no longer sees. Worse, following size changes without checking Visible could raise a tip over a hidden control. The method therefore shows the hint when the control is visible and hides it otherwise. One consequence for callers is that ShowStaticHint on an invisible control no longer pops a tip at once; the text waits until the control appears. The comment on auto-hide has to say this too.

There are limits. The location event covers moves within the parent, not the dragging of the whole form, since the control's own Location does not change then; I leave that alone. The overrides may also run before any hint has been requested, or after the controller has been released, so the method returns when the controller is null. Whether a repeated ShowHint flickers during a long series of layout events still has to be checked by eye; repeated calls with new text are probably common already.

A test should pin the anchor at half the client width and two pixels above the top, for even and odd widths. It should also check that resizing or moving a visible control re-anchors a pending hint, that hiding the control hides it, that showing the control restores the same text, and that nothing returns after an empty hint. GuiControlFactory creates the editor with the parameterless constructor, which keeps its signature, so that caller needs no change.

@@ -33,6 +33,11 @@
 		/// control is disposed.
 		/// </summary>
 		private GuiToolTipController _StaticHint;
+		/// <summary>
+		/// The hint passed to the last ShowStaticHint call. It is kept so that the hint can be
+		/// placed again when the control is moved, resized, hidden or shown.
+		/// </summary>
+		private string _StaticHintText;
 		private bool _ShowingWrongValue = false;
 
 
@@ -87,6 +92,19 @@
 			// EditValue first.
 			this.OnValueChanged();
 			base.OnEditValueChanged();
+		}
+		// The static hint does not hide by itself, so it has to follow the control.
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			this.UpdateStaticHint();
+		}
+		protected override void OnLocationChanged(EventArgs e) {
+			base.OnLocationChanged(e);
+			this.UpdateStaticHint();
+		}
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			this.UpdateStaticHint();
 		}
 
 
@@ -169,6 +187,8 @@
 			set { _AccepValueOnLostFocus = value; }
 		}
 		public void ShowStaticHint(string hint) {
+			_StaticHintText = hint;
+
 			// A null or empty hint only hides a hint already shown and creates no controller.
 			if (GuiHelper.IsNullOrEmptyString(hint)) {
 				if (_StaticHint != null)
@@ -185,7 +205,7 @@
 				_StaticHint.ToolTipLocation = ToolTipLocation.TopCenter;
 				_StaticHint.CalcSize += new ToolTipControllerCalcSizeEventHandler(OnStaticHintCalcSize);
 			}
-			_StaticHint.ShowHint(hint, this.CalcStaticHintPosition());
+			this.UpdateStaticHint();
 		}
 		public bool ShowingWrongValue {
 			// Reads are always false whatever was set; the setter still raises
@@ -266,13 +286,24 @@
 		private void OnStaticHintCalcSize(object sender, ToolTipControllerCalcSizeEventArgs e) {
 			e.Position = this.CalcStaticHintPosition();
 			// With auto-hide off, the static hint stays until ShowStaticHint gets an empty string
-			// or the control is disposed.
+			// or the control is hidden or disposed.
 			e.ShowInfo.AutoHide = false;
 		}
+		private void UpdateStaticHint() {
+			// Nothing to place before the first hint, after disposal or after an empty hint.
+			if (_StaticHint == null || GuiHelper.IsNullOrEmptyString(_StaticHintText))
+				return;
+
+			if (this.Visible)
+				_StaticHint.ShowHint(_StaticHintText, this.CalcStaticHintPosition());
+			else
+				_StaticHint.HideHint();
+		}
 		private Point CalcStaticHintPosition() {
-			// Two pixels above the control's top-left corner, converted to screen coordinates
-			// because the tooltip is placed on screen.
-			return this.PointToScreen(new Point(0, -2));
+			// Two pixels above the middle of the control's top edge, because TopCenter centres the
+			// tooltip on this point. Converted to screen coordinates because the tooltip is placed
+			// on screen.
+			return this.PointToScreen(new Point(this.ClientSize.Width / 2, -2));
 		}
 
 
